Clicking a support cycles its type forward only, so getting back to the type just passed means going all the way round the list. Users should be able to step backwards through the selectable support types as well. For middle supports this must work properly: Simple currently appears twice in their list, so a backwards step from Simple would land on Simple again and the type picker shows a duplicate entry.

Today `CycleToNextSupportType` takes the entry after the current type in `AvailableTypes` and wraps with `(index + 1) % types.Length`. The view calls it to move forward through the types. There is no way to go the other direction. A user who overshoots the wanted type has to cycle through every remaining entry again: two more steps on an end support, and also two on a middle one.

The middle-support list built in the `SupportLocation` subscription is `Simple, Spring, Hinge, Simple`. Forward cycling hides the duplicate. From Hinge at index 2, `(2+1)%4` gives 3, which is Simple. From there `Array.IndexOf` finds Simple at 0, so the next step is Spring. The order works out, but it would break a backwards step. From Simple the index is 0, and going back lands on index 3, which is Simple again, so nothing changes. The combo box bound to `AvailableTypes` also shows Simple twice. Going backwards needs a list without duplicates, so I am reducing the middle list to `Simple, Spring, Hinge`. The forward sequence stays the same: Hinge at index 2 now gives `(2+1)%3 = 0`, which is still Simple. The only visible difference is that the duplicate entry disappears from the picker.

For the new direction, I am not copying the method with a minus sign. Both directions should share one private helper that takes a step of +1 or -1. It wraps with `(idx + step + types.Length) % types.Length`, so the -1 step never produces a negative modulo. `CycleToNextSupportType` keeps its name and its public signature, so the view's call keeps compiling and behaving as before. The new `CycleToPreviousSupportType` is public so the view can bind it to a reverse gesture later. Both still assign through the `SupportType` setter. That keeps the Spring stiffness save and restore and the `UpdateSupport` call in a single place.

The missing-type case needs an explicit rule. Today, a current type that is not in the list has index -1, and `(-1+1)%len` selects the first entry. In the helper, I handle index -1 on its own. Going forward it still selects `types[0]`, exactly as now. Going backwards it selects the last entry, which is the mirror choice. This matters in practice: a Fixed support that becomes a middle support keeps Fixed, and Fixed is not in the middle list. Lists with one entry or none still return without changing anything.

Some examples. On an end support with Simple, Spring and Fixed, previous from Simple (index 0) gives `(0-1+3)%3 = 2`, which is Fixed. Next from Fixed still gives Simple. On a middle support, previous from Simple now gives Hinge instead of a no-op, and previous from Spring gives Simple. A test should pin down three things: both wrap-arounds in both lists, that the missing-type start goes to the first entry forward and the last entry backward, and that a previous step onto Spring restores the stiffnesses saved earlier through the setter.

@@ -59,7 +59,7 @@
                 // is assigned directly, so the dependent notifications below are raised by hand.
                 _availableTypes = location != SupportLocation.Middle
                     ? [SupportType.Simple, SupportType.Spring, SupportType.Fixed]
-                    : [SupportType.Simple, SupportType.Spring, SupportType.Hinge, SupportType.Simple];
+                    : [SupportType.Simple, SupportType.Spring, SupportType.Hinge];
                 this.RaisePropertyChanged(nameof(SupportLocation));
                 this.RaisePropertyChanged(nameof(AvailableTypes));
             })
@@ -226,14 +226,29 @@
     /// <summary>
     /// Moves to the entry after the current type and wraps back to the first. Example: with Simple,
     /// Spring, Fixed and current Fixed at index 2, (2+1)%3=0 selects Simple. A current type missing
-    /// from the list has index -1, so the first entry is selected. With one type or none, nothing
-    /// changes.
-    /// </summary>
-    public void CycleToNextSupportType()
+    /// from the list selects the first entry. With one type or none, nothing changes.
+    /// </summary>
+    public void CycleToNextSupportType() => CycleSupportType(1);
+
+    /// <summary>
+    /// Moves to the entry before the current type and wraps back to the last. Example: with Simple,
+    /// Spring, Fixed and current Simple at index 0, (0-1+3)%3=2 selects Fixed. A current type
+    /// missing from the list selects the last entry. With one type or none, nothing changes.
+    /// </summary>
+    public void CycleToPreviousSupportType() => CycleSupportType(-1);
+
+    private void CycleSupportType(int step)
     {
         var types = AvailableTypes.ToArray();
         if (types.Length <= 1) return;
-        var idx = (Array.IndexOf(types, SupportType) + 1) % types.Length;
-        SupportType = types[idx];
+        var idx = Array.IndexOf(types, SupportType);
+        if (idx < 0)
+        {
+            // A type missing from the list starts at the first entry going forward and at the
+            // last entry going back.
+            SupportType = step > 0 ? types[0] : types[^1];
+            return;
+        }
+        SupportType = types[(idx + step + types.Length) % types.Length];
     }
 }
